The city elevator can only ever go up. If the chosen stop is level with it or below it, the trip ends at once and the elevator stays where it is. It can also overshoot a stop on a slow frame.

A counter value with no matching stop either fails every frame, even while idle, or leaves the trip running forever. The bike keeps being pushed upward while the platform stands still.

The elevator should travel up or down to whichever configured stop is chosen and come to rest exactly at that stop's height. It should carry the bike the way it is actually moving. A counter that names no stop should simply end the trip.

Today `Update` reads the elevator's position and the target stop's position at the top of every frame. It then applies a pending `reset`, and while `moving` is set it runs a `switch` on `counter`. The three cases for 0, 1 and 2 are word for word the same. Each translates the elevator upward by `Time.deltaTime*speed` while `elePos.y < tarPos.y`, and clears `moving` once `elePos.y >= tarPos.y`. So the script knows only one direction. The comment above the switch says as much: a stop at or below the elevator ends `moving` at once.

There are three separate weaknesses in that shape. First, the elevator cannot come down. Once a button moves `counter` to a lower stop, a wheel touching the platform starts a trip that ends the same frame, and the elevator never gets there. Second, the stop test compares the position read before the translate. The elevator therefore crosses the target on one step and only notices a frame later. Third, `stops[counter]` is read unconditionally. With three stops, a counter of 3 throws every frame, idle or not. With more stops than cases, a counter of 3 matches no case, so `moving` stays true forever while nothing moves.

That last case also affects the bike. `OnCollisionStay2D` lifts the bike whenever a wheel touches and `moving` is true. In the stuck-at-true case the bike is pushed up indefinitely by a platform that is standing still.

I want one movement rule instead of three copies of it. The rule is `Mathf.MoveTowards(elePos.y, tarPos.y, Time.deltaTime*speed)`. It moves by at most one step in either direction and returns the target exactly when the remaining gap fits inside a step. That removes the overshoot and makes the arrival test exact: `newY == tarPos.y` is safe because `MoveTowards` returns the target value itself. It also works for any number of stops, so the `switch` and its fixed 0 to 2 cases disappear.

I write the new height into the world position rather than calling `Translate`. The comparison is done on world y, so moving in world y keeps the two consistent. I keep x and z from the current position.

The obvious alternative is to keep the cases and add a mirrored `elePos.y > tarPos.y` branch to each one. That doubles the duplication, keeps the overshoot, and still ties the script to exactly three stops. Clamping `counter` into range would also be wrong. A stray value would then send the elevator to the top or bottom stop, which nobody asked for. So I treat a counter with no matching stop as "no trip": `moving` goes false and nothing is read from `stops`. `CityElevatorButtons` assigns `counter` directly, so this guard is the only place a bad value can be caught.

The bike has to follow the real direction of travel. I keep a private `direction` that `Update` sets to 1, -1 or 0 from the step actually taken. It is zeroed on arrival, when idle, when the counter is out of range, and in `Start`.

`OnCollisionStay2D` then only carries the bike when `moving` is set and `direction` is non-zero. Going up it keeps the existing 1.2 factor, which stops the bike sinking into a rising platform. Going down it uses the platform's own speed, because pushing the bike down faster than the floor would drive it into the floor. Because the idle branch zeroes `direction`, a bike touching a platform that `Update` has found idle is not moved. That excludes the case where `RiderCollision` or `WheelCollision` clear `moving` mid-trip and a later touch sets it again before the next `Update`.

The order inside `Update` changes slightly. I apply `reset` first and read `elePos` after it. With the old `Translate` call a stale position did no harm. With an absolute write it would undo the snap back to `startPos` if a trip were still running. Those callers set `moving = false` alongside `reset = 1` anyway.

`reset` still puts the elevator at `startPos` on the next frame. `moving` and `counter` stay public statics with the same names, and `Start` still clears both. The class header comment, the idle-read comment and the switch comment all describe behaviour that no longer holds, so they are rewritten. The doc comment on the statics gains a sentence on what an out-of-range `counter` does.

Two worked examples, with the elevator at y 0, stop 1 at y 5, `speed` 2 and frames of 0.3 seconds, so steps of 0.6. Today it climbs 0.6, 1.2 and so on up to 4.8. That frame still sees 4.8 below 5 and translates to 5.4, and only the following frame clears `moving`. It rests 0.4 above the stop. With `MoveTowards` the frame at 4.8 lands on exactly 5.0 and clears `moving` in the same frame.

Now start with the elevator at 5 and press the button for stop 0 at y 0. Today the touch sets `moving`, the case sees 5 is not below 0, and the trip ends with the elevator still at 5. With the new rule it descends 0.6 per frame and settles on 0.0, with `direction` -1 until arrival. A `counter` of 3 with three stops currently throws an out-of-range error each frame. Now it just leaves `moving` false.

An empty `stops` array falls under the same guard, since `counter < 0 || counter >= stops.Length` holds for every counter. A stop at the elevator's current height ends the trip on the first frame, as it does today. A test should pin the downward trip ending exactly on a lower stop's height, and the upward trip landing exactly on the target with no overshoot. It should also check that an out-of-range counter leaves `moving` false and the elevator unmoved, and that `reset = 1` still snaps the elevator back to its start.

@@ -1,6 +1,6 @@
 /*
- * Raises the elevator toward the stop chosen by the static counter once a wheel touches it, and
- * carries the bike up while it moves.
+ * Moves the elevator up or down to the stop chosen by the static counter once a wheel touches it,
+ * and carries the bike along in the direction it travels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +21,16 @@
 	
 	/// <summary>
 	/// These are static, so buttons and other scripts set counter and moving; Start resets both.
+	/// counter is an index into stops; a value with no matching stop ends any trip on the next frame.
 	/// </summary>
 	public static int counter;
 	public static bool moving;
 
 
 	private GameObject bike;
+
+	// 1 while the elevator climbs, -1 while it descends, 0 when it stands still.
+	private float direction;
 
 	/// <summary>
 	/// Any script setting reset to 1 snaps the elevator back to its start on the next frame.
@@ -39,58 +43,48 @@
 		bike = GameObject.FindGameObjectWithTag("Bike");
 		startPos = elevator.transform.position;
 		counter = 0;
+		direction = 0;
 	}
 	
 	void Update(){
-
-		elePos = elevator.transform.position;
-		// This is read every frame even when idle, so stops needs an entry at every index counter
-		// can hold.
-		tarPos = stops[counter].transform.position;
-
 
 		if(reset == 1){
 			reset = 0;
 			elevator.transform.position = startPos;
 		}
-	
-		if(moving){
-			// Every case only raises the elevator: a stop at or below it ends moving at once.
-			// Counter values outside 0 to 2 match no case, so the elevator stays put while moving
-			// stays true.
-			switch(counter){
-			
-			case 0:
-				if(elePos.y < tarPos.y){
-					elevator.transform.Translate(Vector2.up * Time.deltaTime*speed);
-					moving = true;
-				}
-				if(elePos.y >= tarPos.y){
-					moving = false;
-				}
-				break;
-				
-			case 1:
-				if(elePos.y < tarPos.y){
-					elevator.transform.Translate(Vector2.up * Time.deltaTime*speed);
-					moving = true;
-				}
-				if(elePos.y >= tarPos.y){
-					moving = false;
-				}
-				break;
-				
-			case 2:
-				if(elePos.y < tarPos.y){
-					elevator.transform.Translate(Vector2.up * Time.deltaTime*speed);
-					moving = true;
-				}
-				if(elePos.y >= tarPos.y){
-					moving = false;
-				}
-				break;
-				}
-			}
+
+		elePos = elevator.transform.position;
+
+		// An idle elevator has no direction to carry the bike in, and a counter that names no stop
+		// ends the trip instead of reading past the end of stops.
+		if(!moving || counter < 0 || counter >= stops.Length){
+			moving = false;
+			direction = 0;
+			return;
+		}
+		tarPos = stops[counter].transform.position;
+
+		// The elevator heads up or down toward the chosen stop and settles exactly on its height,
+		// so a long frame cannot carry it past the stop.
+		float newY = Mathf.MoveTowards(elePos.y, tarPos.y, Time.deltaTime*speed);
+		if(newY > elePos.y){
+			direction = 1;
+		}
+		else if(newY < elePos.y){
+			direction = -1;
+		}
+		else{
+			direction = 0;
+		}
+
+		Vector3 pos = elevator.transform.position;
+		pos.y = newY;
+		elevator.transform.position = pos;
+
+		if(newY == tarPos.y){
+			moving = false;
+			direction = 0;
+		}
 	
 		
 	}
@@ -102,8 +96,11 @@
 	}
 
 	void OnCollisionStay2D(Collision2D col){
-		if((col.gameObject.tag == "Front" || col.gameObject.tag == "Rear") && moving){
-			bike.transform.Translate(Vector2.up*Time.deltaTime*speed*1.2f);
+		if((col.gameObject.tag == "Front" || col.gameObject.tag == "Rear") && moving && direction != 0){
+			// Going up the bike is lifted a little faster than the platform so it does not sink into
+			// it; going down it follows at the platform's own speed.
+			float carry = direction > 0 ? 1.2f : 1f;
+			bike.transform.Translate(Vector2.up*direction*Time.deltaTime*speed*carry);
 		}
 	}
 
